The options screen only responds to its on-screen buttons. Pressing Escape on desktop, or the back button on Android, does nothing, so the only way out is the Home button. Worse, when the delete-data confirmation is open, nothing tracks that state: the screen only knows where the box sits. Back should behave as players expect. With the alert open it should cancel the alert and leave the data untouched. Otherwise it should return to Home and save the settings exactly as the Home button does. A back press must never confirm the deletion.

Today the alert box has two states, expressed only through its local position. ButtonDeleteDataAlert puts it at the origin, new Vector3(0, 0, 0). ButtonAlertOk and ButtonDeleteData both park it at new Vector3(-1000, 0, 0). Nothing records which state the screen is in. The same magic vector appears in two handlers, and a comment in ButtonDeleteDataAlert explains the pairing. None of this matters while clicks are the only input, because each button lives either on the screen or inside the box. Once the screen has to answer a single key whose meaning depends on whether the box is open, it becomes a problem.

The missing piece is a back action. SceneOptions has no Update at all, so Escape is never read. On Android, Unity reports the hardware or gesture back button as KeyCode.Escape through the legacy Input class. Polling Input.GetKeyDown(KeyCode.Escape) once per frame therefore covers both desktop and phone. It needs nothing beyond UnityEngine, which the file already imports. One thing still has to be checked: the project must have the legacy input handling enabled. If only the newer input package were active, Input.GetKeyDown would throw. I am assuming the usual default here.

The behaviour I want is layered the way a player reads the screen. If the confirmation is up, back means "never mind", which is exactly what the Cancel button does. The host wires Cancel to ButtonAlertOk and OK to ButtonDeleteData. So with the alert visible, Escape calls ButtonAlertOk. With no alert, Escape calls SceneHome. That plays the click when soundEffects is 1, calls SaveParameters and loads "Home", the same path the Home button takes. Routing through the existing handlers rather than duplicating their bodies keeps the click sound, the saving and the scene name in one place each.

To know which branch to take, I add a private alertVisible flag. It defaults to false and is flipped by two small helpers, ShowAlert and HideAlert. These replace the three raw localPosition assignments. The two positions become static readonly Vector3 fields, so the "-1000 means hidden" rule is written once and the flag can never drift from the position. I considered inferring visibility from alertBox.transform.localPosition.x instead. That would couple the input logic to a float comparison against a magic number, and it would break if the hidden spot ever moved. An explicit flag is clearer.

Could I keep the handlers as they are and only add Update? Then Update would need its own copy of the show/hide knowledge, or every handler would need an extra alertVisible assignment next to each position line. Folding the two into helpers is the smaller, safer shape. The visible behaviour of the three handlers stays identical: same click check first, same positions, same order relative to Init and the caption updates in ButtonDeleteData.

The most important edge case is that Escape must never trigger ButtonDeleteData. The Update branch calls only ButtonAlertOk or SceneHome, so a back press can lose a settings change at worst, never the stored data. A second edge case is the starting state. The box is created by the host's Modal helper and probably starts off screen. A false default for alertVisible matches that, and the first ShowAlert sets it true. A third is GetKeyDown itself. It fires only on the frame the key goes down, so holding Escape with the alert open cancels once and does not fall through to SceneHome on the next frame. A new press is needed to leave.

For a worked example, take shadingMode 1 with soundEffects 1 and the alert closed. Under the present lines, pressing Escape does nothing: the caption still reads "Shading: Occlusion" and the scene stays. Under the new lines, the same press finds alertVisible false, calls SceneHome, plays clicSound, saves shadingMode 1 through SaveParameters and loads "Home". In a second case the player taps "Delete data", so ShowAlert sets the position to (0, 0, 0) and alertVisible to true, and then presses Escape. Today the box stays up and only a click can dismiss it. With the change, ButtonAlertOk runs, the box returns to (-1000, 0, 0) and alertVisible is false again. PlayerPrefs is untouched, and the next Escape goes home.

Some comments need mending. The header comment should mention that Escape or back closes the alert or returns home. The comment in ButtonDeleteDataAlert says "the other handlers hide it at x = -1000", which becomes HideAlert doing so. The note in SceneHome should say it is now reached from Escape as well. The remark about Init in ButtonDeleteData stays true as it is.

Nothing the host relies on changes. alertBox, txtShadingMode and txtSoundEffects stay public fields with the same types, and every Button* method and SceneHome keep their names and signatures. The host still assigns alertBox after AddComponent. The helpers only touch alertBox when a handler runs, never in Awake, so that ordering is not disturbed.

A play-mode test should pin down four things. First, Escape with the alert closed loads "Home" and calls SaveParameters. Second, Escape with the alert open moves the box to x = -1000 without calling PlayerPrefs.DeleteAll. Third, after that cancel, a second Escape goes home. Fourth, clicking OK still deletes the data and leaves alertVisible false, so a following Escape returns home instead of trying to close an already hidden box.

@@ -2,7 +2,8 @@
  * Drives the options screen by reading and changing settings stored on MainManager.instance. Each
  * handler first plays the click sound when soundEffects is 1, then updates a value and its
  * caption. The delete-data alert is shown and hidden by moving it on and off screen, and SceneHome
- * calls SaveParameters before loading Home.
+ * calls SaveParameters before loading Home. Escape (also the Android back button) cancels the alert
+ * when it is open and otherwise leaves through SceneHome, so back never confirms a deletion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,15 @@
 public class SceneOptions : MonoBehaviour
 {
 	public GameObject alertBox;
+	/// <summary>
+	/// Local positions that show and hide alertBox; hidden parks it off screen at x = -1000.
+	/// </summary>
+	private static readonly Vector3 alertShownPosition = new Vector3(0, 0, 0);
+	private static readonly Vector3 alertHiddenPosition = new Vector3(-1000, 0, 0);
+	/// <summary>
+	/// True from ShowAlert until HideAlert; decides what Escape does.
+	/// </summary>
+	private bool alertVisible = false;
 	public Text txtShadingMode; 
 	/// <summary>
 	/// Indexed directly by shadingMode, so that value must stay 0–2.
@@ -31,13 +41,39 @@
 		txtSoundEffects.text = soundEffectsCaptions[MainManager.instance.soundEffects];
 	}
 
+	private void Update()
+	{
+		// Unity reports the Android back button as Escape as well.
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (alertVisible) {
+			// Backing out of the alert cancels it, exactly like its Cancel button.
+			ButtonAlertOk();
+		} else {
+			SceneHome();
+		}
+	}
+
+	private void ShowAlert()
+	{
+		alertBox.transform.localPosition = alertShownPosition;
+		alertVisible = true;
+	}
+
+	private void HideAlert()
+	{
+		alertBox.transform.localPosition = alertHiddenPosition;
+		alertVisible = false;
+	}
+
 	public void ButtonDeleteDataAlert()
 	{
 		if (MainManager.instance.soundEffects == 1) {
 			MainManager.instance.clicSound.Play();
 		}
-		// The origin of its parent shows the box; the other handlers hide it at x = -1000.
-		alertBox.transform.localPosition = new Vector3(0, 0, 0);
+		// The origin of its parent shows the box; HideAlert parks it at x = -1000.
+		ShowAlert();
 	}
 
 	public void ButtonAlertOk()
@@ -45,7 +81,7 @@
 		if (MainManager.instance.soundEffects == 1) {
 			MainManager.instance.clicSound.Play();
 		}
-		alertBox.transform.localPosition = new Vector3(-1000, 0, 0);
+		HideAlert();
 	}
 
 	public void ButtonDeleteData()
@@ -58,7 +94,7 @@
 		MainManager.instance.Init();
 		txtShadingMode.text = shadingModeCaptions[MainManager.instance.shadingMode];
 		txtSoundEffects.text = soundEffectsCaptions[MainManager.instance.soundEffects];
-		alertBox.transform.localPosition = new Vector3(-1000, 0, 0);
+		HideAlert();
 	}
 
 	public void ButtonShadingMode()
@@ -87,7 +123,8 @@
 		if (MainManager.instance.soundEffects == 1) {
 			MainManager.instance.clicSound.Play();
 		}
-		// Called before LoadScene, while this scene and its changes are still current.
+		// Called before LoadScene, while this scene and its changes are still current. Escape
+		// also arrives here when no alert is open, so back saves just like the Home button.
 		MainManager.instance.SaveParameters();
 		SceneManager.LoadScene("Home");
 	}
